The camera download interface returns bare integers as result and error codes, and each method uses its own numbering. A timeout is 3 from the log file listing, 1 from the basic web request and -1 from the UID and SD file lookups. Callers can only compare against literals copied from the comments, and one comment has an unclosed bracket. Please give each set of codes, and the documented 500-file download limit, a named and documented definition in this file. The method comments should point to those definitions. Existing implementations and callers must keep compiling unchanged.

The interface sets out the contract for the net-to-SD camera service. Several of its methods report the outcome as an int, either as the return value or as an `out int error` parameter. The only place the meaning of those ints is written down is the XML comments. `SetFTPParameta` says 0 is success, 1 is an FTP error and 2 is an unsupported pattern. `GetLogFileList` says 0 is no error, 3 is a timeout and 4 is an analysis error. `GetSetData` says its `error` is 0 on success, 1 on timeout and 2 on analysis error. `setCameraUID`, `getCameraUIDHealthCheck` and `getSDFileID` all say 0 is normal, -1 is a timeout and -2 is an analysis error.

That makes four separate numbering schemes behind one interface. None of them has a name a caller could use. A caller that wants to react to a timeout must write 3 in one place, 1 in another and -1 in a third. It must also know which scheme belongs to which method, and nothing in the type system helps. The value 1 is a good example. From `SetFTPParameta` it means an FTP error, and from `GetSetData`'s `error` it means a timeout. A caller that copies a check from one call site to another gets a silently wrong branch. The `GetLogFileList` comment also opens a full-width bracket, "エラーコード（0：エラー無し、3：タイムアウト、4：解析エラー", and never closes it. That is a small sign of how little these comments have been looked after.

The same problem applies to the file-count limit on `CheckFileNameINFolder`. The summary says the check is 500 files and that the value is fixed because of how the web download csv is split across files. The number exists only in prose, so anything that wants to tell the user the limit has to hard-code 500 again.

What I want is a definition of every one of these codes in this file, next to the interface. Each code gets a name, grouped by the method or methods that use it, and the interface comments refer to those names. I will not renumber anything. The numbers are what the implementation returns today, probably as literals in `SDMemoryCardOperationComponent`. Some of the error paths sit on top of CGI responses and shared-memory state, so the values themselves are part of the existing behaviour.

The shape the code first suggests is an enum per method, with return types changed from int to the enum. I am not doing that. It would change the signature of `SetFTPParameta`, `GetLogFileList` and the four methods with `out int error`. `SDMemoryCardOperationComponent` implements every one of those members with an int. It would stop satisfying the interface, and every caller holding an int would stop compiling. The task requires existing callers and the implementation to keep working as they are.

The other tempting option is to add members to the interface itself, such as read-only properties exposing the codes. Any new interface member would also break `SDMemoryCardOperationComponent`, which does not implement it. Default interface implementations would avoid that, but nothing in this file suggests the project's language version allows them, and it would be odd to reach for them just to hold constants.

So the right container is a public static class declared after the interface in the same namespace, `Lorvolin.Bus.Asx.Logic.Equipments`. I am calling it `CameraFtpDownloadConstants`, with one nested static class per numbering scheme. `SetFtpParameta` holds Success 0, FtpError 1 and UnsupportedPattern 2. `LogFileList` holds NoError 0, Timeout 3 and ParseError 4. `SetData` holds Success 0, Timeout 1 and ParseError 2. `CgiResult` holds Normal 0, Timeout -1 and ParseError -2, and it is shared by the three methods that use that scheme.

The limit sits directly on the outer class as `MaxDownloadFileCount` = 500. All of these are `const int`, so callers can use them in `switch` labels just as they use literals today. The values compile into the caller exactly as the literals would.

I deliberately keep the groups separate rather than using one shared `Timeout`. A single constant cannot be 3, 1 and -1 at once. Separating the groups is what stops a caller from comparing a `GetSetData` error against the `GetLogFileList` timeout. The nested class name tells the reader which method the code came from. A `SetFtpParameta` nested class alongside a `SetFTPParameta` interface method is not a conflict, because they live in different types.

The interface comments then change in seven places. The two `<returns>` comments become a `<see cref>` to the matching group, followed by the numbers in brackets. That also closes the bracket missing from `GetLogFileList`. The four `error` parameter comments gain a reference to `SetData` or `CgiResult` and keep their existing wording and numbers. The context suffix on `setCameraUID`'s comment stays as it is. The `CheckFileNameINFolder` summary points at `MaxDownloadFileCount` instead of leaving 500 bare.

I keep the numbers in the comments, next to the references. Someone reading only the tooltip should not have to jump to the constant to see the value.

Here is an example of what callers get. Today a caller writes `if (download.SetFTPParameta() == 1)` to detect an FTP error. After the change the same line still compiles and behaves the same. It can be written as `== CameraFtpDownloadConstants.SetFtpParameta.FtpError`, which is also 1. Similarly, after `GetSetData(ref dic, out error)` sets `error` to 1, today's reader has to remember that 1 means timeout there. After the change, `error == CameraFtpDownloadConstants.SetData.Timeout` is true. `error == CameraFtpDownloadConstants.LogFileList.Timeout` is false because that constant is 3, which is correct, because a `GetSetData` error of 1 is not a `GetLogFileList` code.

Nothing observable changes for existing code. The interface members, their names and their signatures stay identical. `DownloadQueueModel` only subscribes to the two events and calls `StopFTPDownload`, and the example program only subscribes to `DownloadEvent`. Neither is affected.

The one risk is a type called `CameraFtpDownloadConstants` already existing in this namespace elsewhere in the assembly. The name is specific enough that this is probably not the case, but the build will confirm it.

There is a gap I am leaving open on purpose. `CheckFileNameINFolder` returns an int whose values are not documented here. I do not give it named codes, because the interface does not say what they are, and inventing them would be worse than leaving the `<returns>` empty. Later, the implementation should be moved onto these constants instead of its own literals, but that work is outside this file.

A test should pin each constant to its documented number: 0/1/2 for `SetFtpParameta`, 0/3/4 for `LogFileList`, 0/1/2 for `SetData`, 0/-1/-2 for `CgiResult`, and 500 for `MaxDownloadFileCount`. The implementation probably still returns literals, so a silent renumbering of a constant would desynchronise callers from what the component actually produces. That test is the guard against it.

@@ -31,7 +31,7 @@
         /// <summary>
         /// 動作モードをネットtoSDモードに遷移する。
         /// </summary>
-        /// <returns>0：成功、1：FTPエラー、2：未サポートﾊﾟﾀｰﾝ</returns>
+        /// <returns><see cref="CameraFtpDownloadConstants.SetFtpParameta"/> の値（0：成功、1：FTPエラー、2：未サポートﾊﾟﾀｰﾝ）</returns>
         int SetFTPParameta();
 
         /// <summary>
@@ -39,7 +39,7 @@
         /// </summary>
         /// <param name="imageType">0：映像</param>
         /// <param name="fFtpFileList">リストへ結果書き出し用変数</param>
-        /// <returns>エラーコード（0：エラー無し、3：タイムアウト、4：解析エラー</returns>
+        /// <returns>エラーコード <see cref="CameraFtpDownloadConstants.LogFileList"/> の値（0：エラー無し、3：タイムアウト、4：解析エラー）</returns>
         int GetLogFileList(int imageType, ref List<FoFtpFileListInfoDisp> fFtpFileList);
 
         /// <summary>
@@ -69,7 +69,7 @@
         event EventHandler<DownloadFinalEventArgs> DownloadFinalEvent;
 
         /// <summary>
-        /// ダウンロードをする前に、それぞれの種類によってダウンロードファイル数の制限チェック(500件)
+        /// ダウンロードをする前に、それぞれの種類によってダウンロードファイル数の制限チェック(<see cref="CameraFtpDownloadConstants.MaxDownloadFileCount"/>：500件)
         /// digiサーバからのダウンロードファイルが500件を超えた場合にダウンロード要求を中止する(Webダウンロードcsvを複数ファイルで作成のため固定値)
         /// </summary>
         /// <param name="downloadFileNameList">ダウンロード対象ファイルパス</param>
@@ -114,7 +114,7 @@
         /// カメラWebサーバ基本通信
         /// </summary>
         /// <param name="dic">データ削除要求に用いるパラメータ設定</param>
-        /// <param name="error">errorType:0（削除成功）1：タイムアウト 2：解析エラー</param>
+        /// <param name="error">errorType:<see cref="CameraFtpDownloadConstants.SetData"/> の値 0（削除成功）1：タイムアウト 2：解析エラー</param>
         HttpStatusCode GetSetData(ref Dictionary<string, string> dic, out int error);
 
         /// <summary>
@@ -123,7 +123,7 @@
         /// <param name="mutex">Mutexインスタンス使用ログ送信CGI実行結果エラー</param>
         /// <param name="shareMemName">ミューテックスを使用する共有メモリのエイリアス 使用ログ送信CGI実行結果エラー</param>
         /// <param name="sendCgi">使用ログ送信CGI送信成功：true 送信失敗：false 使用ログ送信CGI実行結果エラー</param>
-        /// <param name="error">0：正常 -1:タイムアウト -2:解析エラー 使用ログ送信CGI実行結果エラー</param>
+        /// <param name="error"><see cref="CameraFtpDownloadConstants.CgiResult"/> の値 0：正常 -1:タイムアウト -2:解析エラー 使用ログ送信CGI実行結果エラー</param>
         bool setCameraUID(Mutex mutex, SharedMemoryName shareMemName, ref bool sendCgi, out int error);
 
         /// <summary>
@@ -132,7 +132,7 @@
         /// <param name="mutex">Mutexインスタンス カメラウィンドウを必要な時だけ自動表示するCGIを使用した機器の登録チェック　描画系CGI実行失敗エラーを出力(UIDヘルスチェック)</param>
         /// <param name="shareMemName">ミューテックスを使用する共有メモリのエイリアス カメラウィンドウを必要な時だけ自動表示するCGIを使用した機器の登録チェック　描画系CGI実行失敗エラーを出力(UIDヘルスチェック)</param>
         /// <param name="formCloseFlag">カメラウィンドウを閉じたフラグ　カメラウィンドウを必要な時だけ自動表示するCGIを使用した機器の登録チェック　描画系CGI実行失敗エラーを出力(UIDヘルスチェック)</param>
-        /// <param name="error">0：正常 -1:タイムアウト -2:解析エラー</param>
+        /// <param name="error"><see cref="CameraFtpDownloadConstants.CgiResult"/> の値 0：正常 -1:タイムアウト -2:解析エラー</param>
         bool getCameraUIDHealthCheck(Mutex mutex, SharedMemoryName shareMemName, bool formCloseFlag, out int error);
 
         /// <summary>
@@ -174,9 +174,106 @@
         /// <param name="shareMemName">ミューテックスを使用する共有メモリのエイリアス カメラが持つFile情報応答CGIを送信</param>
         /// <param name="cameraCH">カメラチャンネル番号</param>
         /// <param name="searchResult">ファイル名リスト出力用</param>
-        /// <param name="error">0：正常-1:タイムアウト -2:解析エラー</param>
+        /// <param name="error"><see cref="CameraFtpDownloadConstants.CgiResult"/> の値 0：正常 -1:タイムアウト -2:解析エラー</param>
         bool getSDFileID(string res_type, string get_type, string alm_kind, string time_info, string channel,
                          string device, string uid,
                          Mutex mutex, SharedMemoryName shareMemName, int cameraCH, ref Collection<string> searchResult, out int error);
     }
+
+    /// <summary>
+    /// <see cref="ICameraFtpDownload"/> の各メソッドが返す結果コードと制限値
+    /// メソッドごとに採番が異なるため、呼び出したメソッドに対応するクラスの値と比較すること
+    /// </summary>
+    public static class CameraFtpDownloadConstants
+    {
+        /// <summary>
+        /// ダウンロードファイル数の上限(Webダウンロードcsvを複数ファイルで作成のため固定値)
+        /// </summary>
+        public const int MaxDownloadFileCount = 500;
+
+        /// <summary>
+        /// <see cref="ICameraFtpDownload.SetFTPParameta"/> の戻り値
+        /// </summary>
+        public static class SetFtpParameta
+        {
+            /// <summary>
+            /// 成功
+            /// </summary>
+            public const int Success = 0;
+
+            /// <summary>
+            /// FTPエラー
+            /// </summary>
+            public const int FtpError = 1;
+
+            /// <summary>
+            /// 未サポートﾊﾟﾀｰﾝ
+            /// </summary>
+            public const int UnsupportedPattern = 2;
+        }
+
+        /// <summary>
+        /// <see cref="ICameraFtpDownload.GetLogFileList"/> の戻り値
+        /// </summary>
+        public static class LogFileList
+        {
+            /// <summary>
+            /// エラー無し
+            /// </summary>
+            public const int NoError = 0;
+
+            /// <summary>
+            /// タイムアウト
+            /// </summary>
+            public const int Timeout = 3;
+
+            /// <summary>
+            /// 解析エラー
+            /// </summary>
+            public const int ParseError = 4;
+        }
+
+        /// <summary>
+        /// <see cref="ICameraFtpDownload.GetSetData"/> のerror値
+        /// </summary>
+        public static class SetData
+        {
+            /// <summary>
+            /// 成功（削除成功）
+            /// </summary>
+            public const int Success = 0;
+
+            /// <summary>
+            /// タイムアウト
+            /// </summary>
+            public const int Timeout = 1;
+
+            /// <summary>
+            /// 解析エラー
+            /// </summary>
+            public const int ParseError = 2;
+        }
+
+        /// <summary>
+        /// <see cref="ICameraFtpDownload.setCameraUID"/>、<see cref="ICameraFtpDownload.getCameraUIDHealthCheck"/>、
+        /// <see cref="ICameraFtpDownload.getSDFileID"/> のerror値
+        /// </summary>
+        public static class CgiResult
+        {
+            /// <summary>
+            /// 正常
+            /// </summary>
+            public const int Normal = 0;
+
+            /// <summary>
+            /// タイムアウト
+            /// </summary>
+            public const int Timeout = -1;
+
+            /// <summary>
+            /// 解析エラー
+            /// </summary>
+            public const int ParseError = -2;
+        }
+    }
 }
